When a state script fails while it is being initialized, the state can keep some or all of its hooks, so enter, update and the rest run against a script whose setup never finished. A state whose initialization fails should gain no hooks from that script.

Initialize stores each hook in its field as soon as it is cast from the chunk's result, and only afterwards calls initialize.Call(owner). Anything that throws along the way lands in the catch block, which does not undo those assignments. The object is then left partly or wholly wired to a script that never completed its setup, and ClientSkill goes on to call InitSkill on the state straight after registering it, while the state machine later drives Enter, Update and the others.

Two inputs show it. If a chunk returns only six values, result[6] throws an index exception: today initSkill through onAnimationEvent are already set, onTakeDamage is null and the initializer has not run. If a chunk returns seven good values but its initializer raises an error, all six fields are set today. With the new order, a fresh state ends with all six null in both cases, and the exception is caught as before.

I read the hooks into locals, call the initializer, and assign the fields last. Plain field assignments cannot fail halfway, so the state gets all the hooks or none. Nulling the fields in the catch block would also work for a new object, but it would undo a half-done job rather than avoid one. It would also wipe earlier hooks if Initialize were repeated; with locals, a failed repeat leaves the previous set intact. The state machine creates a new ClientState before each Initialize, so that case hardly matters.

Two consequences are worth knowing. A script whose first value is nil fails at initialize.Call and today still keeps its hooks; it will now have none. The fields are also unset while the initializer runs, which matters only if a script reaches back into its own state through the owner; that is probably not done, but should be checked. A test should cover a short result, a throwing initializer, and a good script with one nil hook, which must still keep the other five.

@@ -31,15 +31,24 @@
             // seven values.
             object[] result = lua.DoString(ResourceSystem.GetLua(script), "chunk");
             LuaFunction initialize = (LuaFunction)result[0];
-            initSkill = (LuaFunction)result[1];
-            enter = (LuaFunction)result[2];
-            exit = (LuaFunction)result[3];
-            update = (LuaFunction)result[4];
-            onAnimationEvent = (LuaFunction)result[5];
-            onTakeDamage = (LuaFunction)result[6];
+            LuaFunction initSkillHook = (LuaFunction)result[1];
+            LuaFunction enterHook = (LuaFunction)result[2];
+            LuaFunction exitHook = (LuaFunction)result[3];
+            LuaFunction updateHook = (LuaFunction)result[4];
+            LuaFunction animationEventHook = (LuaFunction)result[5];
+            LuaFunction takeDamageHook = (LuaFunction)result[6];
 
             // The initializer receives only the owner, not this state.
             initialize.Call(owner);
+
+            // Keep the hooks only once everything above has succeeded, so a failed setup never
+            // leaves the state with some of them.
+            initSkill = initSkillHook;
+            enter = enterHook;
+            exit = exitHook;
+            update = updateHook;
+            onAnimationEvent = animationEventHook;
+            onTakeDamage = takeDamageHook;
         }
         catch (System.Exception e)
         {
